When an authenticated session drops to view-only, PsiClient only logs it, so an application cannot react, for example by prompting for a new logon. Add a public SessionChangedToViewOnly event on PsiClient that gives the session name. A throwing subscriber should be logged and must not disturb session handling.

OnSessionAccessLevelChanged already recognises the moment I care about: the proxy's level is Authenticated and the completed authentication carries ViewOnly. It then stores ViewOnly on the proxy and writes an information log, and nothing else happens. The public IsViewOnly property does not fill the gap, because it looks only at the stored credential. With a non-anonymous credential it stays false even after a session has lost its authenticated access.

I want to raise an event from that same branch rather than change what IsViewOnly means. IsViewOnly answers for the whole client, while the downgrade concerns a single session, and existing readers of the property would get different answers. The event passes the session name, the same one the log line prints, and the client as sender. It is raised after the proxy's level has been updated and the message logged, so a subscriber never runs ahead of the recorded state.

Take a session named "A.srv:5000" at Authenticated that receives ViewOnly. Today its level becomes ViewOnly and one log line appears; with the event, subscribers also receive "A.srv:5000". If a second ViewOnly completion follows, the level is already ViewOnly, the condition is false and nothing is raised. A first logon that goes straight from None to ViewOnly is not a downgrade either and stays silent. A deliberate switch to an anonymous credential probably passes through the same branch, so the event describes the transition and not its cause.

Subscribers run synchronously inside the authentication callback, so an exception from one would otherwise escape into the session's event delivery. I catch and log it, accepting that subscribers later in the invocation list miss that one notification. The class is registered as IPsiClient, so code holding only the interface needs the concrete type to subscribe. A test should pin down one notification with the right name for Authenticated to ViewOnly, none for a repeated ViewOnly, and that a throwing subscriber leaves the level at ViewOnly with no exception escaping.

@@ -122,6 +122,14 @@
         /// True for both a missing credential and the anonymous default.
         /// </summary>
         public bool IsViewOnly => credential == null || credential is AnonymousCredential;
+
+        /// <summary>
+        /// Raised with the session name when a session drops from Authenticated to ViewOnly.
+        /// IsViewOnly does not reflect this, because it looks only at the stored credential.
+        /// Handlers run synchronously inside the session's authentication callback, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<string>? SessionChangedToViewOnly;
 
         /// <summary>
         /// Rebuilds a new list across all clusters on every access, so callers iterate a snapshot
@@ -571,14 +579,25 @@
 
         private void OnSessionAccessLevelChanged(SessionProxy s, AuthenticationCompletedEventArgs<AimCredential> e) 
         {
-            // Handles only a downgrade from Authenticated to ViewOnly; other transitions are left
-            // to the per-attempt callback.
+            // Handles and announces only a downgrade from Authenticated to ViewOnly; other
+            // transitions are left to the per-attempt callback.
             if (s.AuthenticationLevel == SessionAuthenticationLevel.Authenticated 
                 && e.AuthenticationLevel == SessionAuthenticationLevel.ViewOnly)
             {
                 s.AuthenticationLevel = SessionAuthenticationLevel.ViewOnly;
                 this.logger.LogInformation(
                     $"Session changed to ViewOnly. Session: {s.Session.Name}[{s.Session.GetHashCode()}], User: {e.UserInfo?.UserName ?? string.Empty}");
+
+                try
+                {
+                    SessionChangedToViewOnly?.Invoke(this, s.Session.Name);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not disturb the session's own event handling.
+                    this.logger.LogError(
+                        $"SessionChangedToViewOnly handler failed for session: {s.Session.Name}[{s.Session.GetHashCode()}].\nException:\n{ex}");
+                }
             }
         }
 
